The Google Analytics provider accepts user properties through SetUserProperty but throws them away, so anything the game records about a player, such as level or cohort, never reaches Google Analytics. Other providers can store these properties, but this one cannot. The provider should report user properties to Google Analytics in a form they can be queried in. Properties set before the provider finishes initializing must not be lost, and setting a property to the value it already has should not produce a duplicate hit. When the provider is switched off in the config, nothing should be sent.

Today `IProvider.SetUserProperty` has an empty body, and the header comment admits that user properties are accepted and ignored. So the provider interface promises something that this provider quietly fails to deliver. The only things that reach `GoogleAnalyticsV4.Instance.LogEvent` are events without parameters from `SendEvent` and labelled events from `SendCustomEvent`. Any user property that the rest of the game sets is gone the moment it is passed in.

The classic plugin has no user-property call in the sense the interface means. What it does have, and what this file already uses, is an `EventHitBuilder` with category, action and label. The simplest faithful mapping is therefore one event per property: a fixed category so the hits can be filtered as a group, the property id as the action and the value as the label. I considered custom dimensions instead. Those need dimension indexes configured on the Google Analytics side and some mapping from ids to indexes, and nothing in `AnalyticsConfig` as used here provides that. Assigning indexes in order of first appearance would be fragile across sessions. Events carry no such setup requirement.

The event is built exactly the way `SendCustomEvent` builds it: a category, an action and a label, then `LogEvent`. Rather than copy those five lines a second time, I will move them into one private helper that takes category, action and label. Both `SendCustomEvent` and the new user-property path will call it. `SendCustomEvent` keeps its config check and still sets the label unconditionally, so the hit it produces for Manager's labelled events is the same as before.

Timing is the second issue. `SetUserProperty` can easily be called before `Initialize`, for example while a save is being loaded. At that point `config` is still null, and touching `config.UseGoogleAnalyticsProvider` would throw. I also do not want to rely on the default value of `status` before `Initialize`, because which `Status` member is zero is defined elsewhere and could be `Ready`. The check for whether it is safe to send therefore requires `config` to be non-null, `status` to equal `Status.Ready`, and the config flag to be on. I will put this in a small private method so that `SetUserProperty` and `Initialize` ask the same question.

To avoid losing early properties, the provider keeps a dictionary from property id to the latest value. `SetUserProperty` always records the value. It sends immediately only when the check passes. At the end of `Initialize`, after `status = Status.Ready;`, the provider sends every remembered property if the check passes. If the GoogleAnalyticsV4 initialization throws, the catch block rethrows before that point, so a failed provider sends nothing. That fits with Manager listing it as failed. The dictionary keeps only the latest value per id, so a property changed several times before initialization produces a single hit with its final value.

Deduplication works by comparing against the stored value. If the id is already present and the new value equals the stored one under ordinary string equality, the call returns without storing or sending. Code that sets the same property every frame or on every screen change then costs nothing. An empty or null id is rejected outright, because it would produce an event with no action, which the builder comment marks as required. A null value is stored as null, so setting null twice is also deduplicated. When it is sent, a null value becomes an empty label rather than passing null into `SetEventLabel`.

Here is an example. Suppose `SetUserProperty("level", "3")` is called before `Initialize`, and later `Initialize` runs with `UseGoogleAnalyticsProvider` true. Today nothing is sent at all. With the change, the value is stored on the call. Once the status reaches Ready, one event goes out with category "UserProperty", action "level" and label "3". A following `SetUserProperty("level", "3")` sends nothing. `SetUserProperty("level", "4")` sends one more event with label "4". If the config flag is false, the values are still remembered, but no hit is ever produced, just as `SendEvent` and `SendCustomEvent` already return early.

Calling `Initialize` a second time would re-send all remembered properties. I consider that acceptable: it mirrors the launch event that `sendLaunchEvent` already fires on each initialization, and it records the player's state at the start of the new session. The flush happens after the status is set to Ready. If `LogEvent` throws while flushing, the provider still reports Ready, which matches the behaviour of the existing send methods: none of them catch exceptions from `LogEvent`.

Beyond the method bodies, the file needs a `System.Collections.Generic` import for the dictionary and a constant for the category name. The header comment and the `Initialize` summary also need updating, since both now describe behaviour that is false or incomplete. Nothing public changes shape. `GoogleAnalyticsProvider` is still constructed with no arguments where the providers are registered. Manager's cast to the class and its use of `SendCustomEvent` keep working with the same signature and the same hit.

A test should pin down four things. A property set before initialization is sent exactly once after a successful `Initialize`, and never after a failed one. A repeated identical value produces no second hit. Nothing is sent when `UseGoogleAnalyticsProvider` is false. `SendCustomEvent` still logs an event with its category, action and label unchanged.

@@ -3,9 +3,12 @@
  * must run first, because both send methods read config.UseGoogleAnalyticsProvider and return
  * early when it is false. Generic events reach Google Analytics only when they carry no
  * parameters. Manager.SendGACustomEvent uses SendCustomEvent when a label is needed. User
- * properties are accepted and ignored.
+ * properties are remembered and reported as events in the UserProperty category, with the
+ * property id as action and its value as label. Properties set before Initialize are sent once
+ * the provider is ready, and a property set again to the same value is not sent again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TalriLia.Analytics
@@ -14,6 +17,9 @@
     {
         private Status status;
         private AnalyticsConfig config;
+
+        private const string UserPropertyCategory = "UserProperty";
+        private readonly Dictionary<string, string> userProperties = new Dictionary<string, string>();
 
 
         /// <summary>
@@ -38,6 +44,11 @@
         {
             if (!config.UseGoogleAnalyticsProvider) return;
                         
+            LogEventHit(category, eventAction, eventLabel);
+        }
+
+        private void LogEventHit(string category, string eventAction, string eventLabel)
+        {
             var ev = new EventHitBuilder();
             ev.SetEventCategory(category); // required
             ev.SetEventAction(eventAction);  // required
@@ -46,13 +57,29 @@
             GoogleAnalyticsV4.Instance.LogEvent( ev );
         }
 
+        /// <summary>
+        /// The latest value of each property is remembered. It is sent right away when the
+        /// provider is ready, otherwise when Initialize completes. Unchanged values are not resent.
+        /// </summary>
         void IProvider.SetUserProperty(string id, string value)
         {
+            if (string.IsNullOrEmpty(id)) return;
+
+            string previous;
+            if (userProperties.TryGetValue(id, out previous) && previous == value) return;
+
+            userProperties[id] = value;
+
+            if (CanSendUserProperties())
+            {
+                SendUserProperty(id, value);
+            }
         }
 
         /// <summary>
         /// Status goes from Initializing to Ready, or to Error if GoogleAnalyticsV4 initialization
         /// throws. The exception is rethrown, and Manager then lists this provider as failed.
+        /// Once Ready, user properties set so far are sent.
         /// </summary>
         void IProvider.Initialize(string userId, AnalyticsConfig config)
         {
@@ -73,11 +100,29 @@
             }
 
             status = Status.Ready;
+
+            if (CanSendUserProperties())
+            {
+                foreach (var property in userProperties)
+                {
+                    SendUserProperty(property.Key, property.Value);
+                }
+            }
         }
 
         Status IProvider.GetStatus()
         {
             return status;
+        }
+
+        private bool CanSendUserProperties()
+        {
+            return config != null && status == Status.Ready && config.UseGoogleAnalyticsProvider;
+        }
+
+        private void SendUserProperty(string id, string value)
+        {
+            LogEventHit(UserPropertyCategory, id, value ?? string.Empty);
         }
 
         /// <summary>
